The offline region tests build their node archives from only the four tiles that lie over the test region. Nothing in them can therefore tell a region cut to its box and zooms from a copy of the whole archive: both give the same tile count and the same bytes. A region that ignored its bounds or zoom range would pass, and users would download far more than they asked for. The tests should fail when an estimate, a download, a refresh or a data layer brings tiles outside the region, and when tiles that a wider box covers are missing.

The tests promise that an offline region holds the tiles over its box at its zooms. The fixture undermines that promise. `Tiles` builds its dictionary from `Over` alone, and `Over` is exactly the set of tiles over `Region`: 0/0/0, 1/1/0, 2/2/1 and 3/4/2. The node's archive and the expected result are therefore the same set, so there is nothing that a faulty cut could wrongly include.

Take the first download test as it stands. It expects `info.Tiles` to be 4 and then compares the bytes of 2/2/1. A correct cut gives 4 tiles and the right bytes. A node that ignores the bounds and sends every tile it has also gives 4 tiles and the right bytes, because it only has four. The test cannot distinguish the two, and the count looks like a stronger check than it is.

The cause is the data, so the data is what I change first. I add an `Outside` array with tiles next to the region's own tiles, and `Tiles` draws from both arrays. At zoom 3 there is one neighbour on each side of 3/4/2, and the same holds around 2/2/1 at zoom 2. At zoom 1 there are only two columns and two rows, so two neighbours are enough. The last entry, 4/8/5, lies under the box but one zoom too deep.

Direct neighbours are better than tiles far away. The likely mistakes in a cut are an inclusive bound that should be exclusive or a rounding up instead of down, and each of those reaches an adjacent tile first. With the new data, a copy of the whole archive holds 15 tiles where the first test expects 4, so the existing count assertion starts to mean something without being touched.

A count alone still leaves a gap, because four wrong tiles also count as 4. I therefore add `AssertHolds`, which walks through every tile of the node's archive. A tile named as held must come back from `Held` with its own bytes, and any other tile must come back as null. In the first test it takes the place of the single comparison for 2/2/1. That comparison is still made, since 2/2/1 is in `Over`, and the other three tiles and all the neighbours are now checked with it.

I considered leaving `Tiles` alone and writing one extra test with its own larger archive. That would keep the existing tests as blind as they are now, and the refresh test and the page test go through steps of their own where extra tiles could slip in. Changing the shared helper covers all of them, and `Tiles` is private to this class, so no other test class depends on what it returns. `Region` and `Options`, which the node job tests use, keep their values and signatures.

A fixture with neighbours catches a cut that is too wide, but not one that is too narrow in a wider box. `Region` falls within one tile at every zoom, so code that takes only the tile under one corner would pass. I add a theory that cuts five regions from the same archive. The first is the usual box, two narrow the zoom range, and two stretch the box over a tile edge.

The edges can be worked out by hand. At zoom 3 there are 8 columns of 45 degrees each, so column 5 starts at 45 degrees east. A box that ends at 46.0 instead of 14.5 therefore needs 3/5/2 as well as 3/4/2, five tiles in all. The edge between rows 2 and 3 lies at about 41 degrees north, so a southern bound of 40.0 brings in 3/4/3. At zooms 0 to 2 both wider boxes stay within the same single tile, which keeps the expected lists short.

For each case the theory checks the estimate as well as the download. Tiles are 100 bytes, so the eastern case expects 5 tiles and 500 bytes, and the case with zooms 1 to 2 expects 2 tiles and 200 bytes. An estimate that counted the whole archive would say 1,500 bytes. I write the expected tiles as strings in the `InlineData` rows rather than computing them, because a tile formula in the test could repeat the very mistake it is meant to find.

Refresh needs its own attention, since a patch describes differences and could describe differences in the whole archive. The existing test changes 1/1/0 and removes 3/4/2, both inside the region. I add a changed neighbour, 3/5/2, a removed one, 2/3/1, and a tile the archive did not have before, 3/2/2. The expected count stays at 3, but it now also says that none of those outside changes reached the held region. `AssertHolds` then checks the three remaining tiles byte for byte and the rest as absent.

There is also the case where only the outside changes. A separate test gives every neighbour three new bytes, drops one, and refreshes. The region must stay ready with 4 tiles and unchanged bytes. This is less trivial than it sounds: `Archive` lays tiles out in id order, so shrinking the neighbours moves the region's own tiles, all but 0/0/0, to other offsets. Code that compared offsets instead of contents would see changes where there are none, or read from the wrong place.

The page test downloads zooms 1 to 3, while its archive also has 0/0/0. Nothing there checks that the zoom 0 tile stays behind, so I check the held archive against `Over[1..]`, which leaves out exactly that tile. The data layer is built by the same helper and so now has neighbours too. The test reads 3/4/2 from the layer already, and I add that asking for 3/5/2 must not return the bytes the node has for it.

I keep that layer check to an inequality on purpose. How the offline server answers for a tile it does not hold is a separate decision, probably a status without useful content, and this test should not fix it by accident. That such a request yields an ordinary answer rather than an exception is probably so, as a map page asks for missing tiles all the time, but it still has to be checked when the tests run.

The cost is small. The largest fixture grows from 4 tiles of 300,000 bytes to 15, about 4.5 MB of random bytes in one test, while what is downloaded should stay the same, since a correct region takes only its own four. The other fixtures use 50 or 100 bytes per tile. If one of the sharpened tests does fail, the cut itself is at fault, and the expectation here should not be relaxed to suit it.

@@ -23,6 +23,16 @@
     // The tiles over the region at zooms 0 to 3, as z/x/y.
     static readonly (int Z, int X, int Y)[] Over = [(0, 0, 0), (1, 1, 0), (2, 2, 1), (3, 4, 2)];
 
+    // Tiles the node has but the region must not bring: the direct neighbours at zooms 1 to 3, where
+    // a bound that is off by one shows first, and the tile under the box one zoom too deep.
+    static readonly (int Z, int X, int Y)[] Outside =
+    [
+        (1, 0, 0), (1, 1, 1),
+        (2, 1, 1), (2, 3, 1), (2, 2, 0), (2, 2, 2),
+        (3, 3, 2), (3, 5, 2), (3, 4, 1), (3, 4, 3),
+        (4, 8, 5),
+    ];
+
     /// <summary>A node data folder: a style, and the tiles written as a PMTiles archive.</summary>
     internal static string Data(IDictionary<(int Z, int X, int Y), byte[]> tiles, string? folder = null)
     {
@@ -52,9 +62,12 @@
     }
 
     /// <summary>
-    /// Random bytes make each tile distinct, so comparing bytes shows which tile was served.
-    /// </summary>
-    static Dictionary<(int Z, int X, int Y), byte[]> Tiles(int size) => Over.ToDictionary(t => t, _ => RandomNumberGenerator.GetBytes(size));
+    /// The tiles over the region and those around it, so that a region cut to its box and zooms
+    /// differs from a copy of the whole archive. Random bytes make each tile distinct, so comparing
+    /// bytes shows which tile was served.
+    /// </summary>
+    static Dictionary<(int Z, int X, int Y), byte[]> Tiles(int size) =>
+        Over.Concat(Outside).ToDictionary(t => t, _ => RandomNumberGenerator.GetBytes(size));
 
     /// <summary>
     /// Nearest off keeps requests on the given node, each call gets its own memory store and
@@ -74,6 +87,20 @@
     /// </summary>
     static byte[]? Held(SMapOffline offline, (int Z, int X, int Y) t) =>
         new SMapPmtiles(Path.Combine(offline.Directory, Region.Id, "1", "region.pmtiles")).Tile(t.Z, t.X, t.Y);
+
+    /// <summary>
+    /// Checks the region's archive on disk against everything the node has: the tiles in
+    /// <paramref name="held"/> are there with the node's bytes, and no other tile of
+    /// <paramref name="tiles"/> is there at all.
+    /// </summary>
+    static void AssertHolds(SMapOffline offline, IDictionary<(int Z, int X, int Y), byte[]> tiles, (int Z, int X, int Y)[] held) =>
+        Assert.All(tiles, t =>
+        {
+            if (held.Contains(t.Key))
+                Assert.Equal(t.Value, Held(offline, t.Key));
+            else
+                Assert.Null(Held(offline, t.Key));
+        });
 
     /// <summary>
     /// Reports inline on the caller's thread, unlike Progress&lt;T&gt;, which posts to a
@@ -108,7 +135,8 @@
         Assert.True(first[0].Received > 0, "the second try goes on where the first stopped");
         Assert.Equal(first[^1].Total, first[^1].Received);
         Assert.Equal((SMapOfflineState.Ready, 4L), (info.State, info.Tiles));
-        Assert.Equal(tiles[(2, 2, 1)], Held(offline, (2, 2, 1)));
+        // The four tiles over the region came with their own bytes, and none from around it.
+        AssertHolds(offline, tiles, Over);
         Assert.Equal(["prague"], (await offline.ListAsync()).Select(r => r.Id));
 
         await offline.RemoveAsync("prague");
@@ -117,8 +145,42 @@
         Assert.Empty(Directory.EnumerateFileSystemEntries(offline.Directory));
     }
 
-    [Fact]
-    public async Task APatchKeepsTheUnchangedTilesAndARefusedPatchDownloadsInFull()
+    /// <summary>
+    /// Cuts several regions out of the same archive. The expected tiles are written out as z/x/y
+    /// rather than computed, so a wrong tile formula cannot agree with itself.
+    /// </summary>
+    [Theory]
+    // The usual box, then the same box with fewer zooms.
+    [InlineData(50.0, 14.5, 0, 3, "0/0/0 1/1/0 2/2/1 3/4/2")]
+    [InlineData(50.0, 14.5, 1, 2, "1/1/0 2/2/1")]
+    [InlineData(50.0, 14.5, 3, 3, "3/4/2")]
+    // Column 5 of zoom 3 starts at 45 degrees east, so this box needs the tile to the east too.
+    [InlineData(50.0, 46.0, 0, 3, "0/0/0 1/1/0 2/2/1 3/4/2 3/5/2")]
+    // Row 3 of zoom 3 starts at about 41 degrees north, so this box needs the tile to the south too.
+    [InlineData(40.0, 14.5, 0, 3, "0/0/0 1/1/0 2/2/1 3/4/2 3/4/3")]
+    public async Task ARegionHoldsExactlyTheTilesItsBoxAndZoomsCover(double south, double east, int minZoom, int maxZoom, string expected)
+    {
+        var held = expected.Split(' ')
+            .Select(t => Array.ConvertAll(t.Split('/'), int.Parse))
+            .Select(n => (Z: n[0], X: n[1], Y: n[2]))
+            .ToArray();
+        var tiles = Tiles(100);
+        await using var node = await Node.StartAsync(Data(tiles));
+        var offline = Offline(node.Url);
+        // The id stays that of Region, because Held reads from its folder.
+        var region = new SMapOfflineRegion(Region.Id, new SMapBounds(14.3, south, east, 50.1), minZoom, maxZoom);
+
+        var estimate = await offline.EstimateAsync(region);
+        Assert.Equal(held.Length, estimate.Tiles);
+        Assert.Equal(100L * held.Length, estimate.Bytes);
+
+        var info = await offline.DownloadAsync(region);
+        Assert.Equal(held.Length, info.Tiles);
+        AssertHolds(offline, tiles, held);
+    }
+
+    [Fact]
+    public async Task AChangeOutsideTheRegionLeavesTheHeldTilesAsTheyWere()
     {
         var tiles = Tiles(100);
         var data = Data(tiles);
@@ -126,12 +188,42 @@
         var offline = Offline(node.Url);
         await offline.DownloadAsync(Region);
 
+        // Every tile around the region gets new, shorter bytes and one goes away. The region's own
+        // tiles keep their bytes but move to other offsets in the node's archive.
+        var changed = new Dictionary<(int, int, int), byte[]>(tiles);
+        foreach (var t in Outside)
+            changed[t] = [1, 2, 3];
+        changed.Remove((3, 5, 2));
+        Data(changed, data);
+
+        var info = await offline.RefreshAsync(Region.Id);
+        Assert.Equal((SMapOfflineState.Ready, 4L), (info.State, info.Tiles));
+        AssertHolds(offline, changed, Over);
+    }
+
+    [Fact]
+    public async Task APatchKeepsTheUnchangedTilesAndARefusedPatchDownloadsInFull()
+    {
+        var tiles = Tiles(100);
+        var data = Data(tiles);
+        await using var node = await Node.StartAsync(data);
+        var offline = Offline(node.Url);
+        await offline.DownloadAsync(Region);
+
         // Nothing changed: the node says so and the files stay.
         Assert.Equal(SMapOfflineState.Ready, (await offline.RefreshAsync("prague")).State);
 
         // One tile is changed and one removed, written over the same folder the node serves.
-        var changed = new Dictionary<(int, int, int), byte[]>(tiles) { [(1, 1, 0)] = [1, 2, 3] };
+        // Around the region one tile is changed, one is new and one is removed, none of which may
+        // reach the held region.
+        var changed = new Dictionary<(int, int, int), byte[]>(tiles)
+        {
+            [(1, 1, 0)] = [1, 2, 3],
+            [(3, 5, 2)] = [4, 5, 6],
+            [(3, 2, 2)] = [7, 8, 9],
+        };
         changed.Remove((3, 4, 2));
+        changed.Remove((2, 3, 1));
         Data(changed, data);
         var info = await offline.RefreshAsync("prague");
         // Three tiles remain: the changed one has its new bytes, the unchanged one keeps its old
@@ -140,6 +232,8 @@
         Assert.Equal([1, 2, 3], Held(offline, (1, 1, 0)));
         Assert.Equal(tiles[(0, 0, 0)], Held(offline, (0, 0, 0)));
         Assert.Null(Held(offline, (3, 4, 2)));
+        // Zooms 0 to 2 of the region are all that is left of what the node has now.
+        AssertHolds(offline, changed, Over[..3]);
 
         // The node no longer knows the version held: the patch is refused and the region comes whole.
         Data(tiles, data);
@@ -182,6 +276,8 @@
         var offline = Offline(node.Url);
         // Zooms 1 to 3, with a data layer.
         await offline.DownloadAsync(new SMapOfflineRegion(Region.Id, Region.Bounds, 1, 3) { Layers = ["b1.stops"] });
+        // The node has tile 0/0/0 as well, but the region starts at zoom 1.
+        AssertHolds(offline, tiles, Over[1..]);
         var server = new SMapOfflineServer(offline);
 
         // The offline server answers offline URLs directly, without a page, and points the style's
@@ -192,6 +288,8 @@
         Assert.Equal(tiles[(1, 1, 0)], server.Answer(new Uri(SMapOfflineServer.BaseUrl("prague") + "/tiles/1/1/0")).Body);
         // Layer tiles come from the layer's own archive, so tile 3/4/2 returns the stops bytes.
         Assert.Equal(stops[(3, 4, 2)], server.Answer(new Uri(SMapOfflineServer.LayerTilesUrl("prague", "b1.stops").Replace("{z}/{x}/{y}", "3/4/2"))).Body);
+        // The layer is cut to the same box: the node's layer archive has 3/5/2, the held one must not.
+        Assert.NotEqual(stops[(3, 5, 2)], server.Answer(new Uri(SMapOfflineServer.LayerTilesUrl("prague", "b1.stops").Replace("{z}/{x}/{y}", "3/5/2"))).Body);
 
         var options = Options(node.Url);
         options.OfflineDirectory = offline.Directory;
